The citation entries for mixture, component and binary sources claim to support change notification, but every field is a plain auto-property and never raises PropertyChanged. When code fills in or corrects a key, citation or URL after an entry has been added to a source table, any view bound to that entry keeps showing the old text. The mixture entry's own comment admits this. Each field of all three entry types should notify when its value actually changes and stay quiet when the same value is assigned again. Construction and the tab-separated export should behave exactly as they do today.

All three citation types, MixtureModelSource, ComponentModelSource and BinaryModelSource, declare that they implement INotifyPropertyChanged. Each has a PropertyChanged event and a protected OnPropertyChanged(string name) that invokes it. Yet every data member is written as `{ get; set; }`, and nothing calls OnPropertyChanged. The event can never fire. The doc comment on the mixture event says so directly: a change after construction raises no PropertyChanged, and bound views keep showing the first values. The component and binary types have the same gap without saying so.

This matters because these are the row objects of the source tables. The tables expose them through an ObservableCollection, which reports rows being added or removed but says nothing about a field changing inside a row. A grid bound to Items therefore depends on each row's own PropertyChanged to refresh a cell. If code builds an entry with a placeholder URL and corrects it later, or fixes a citation string, the grid probably keeps the stale text until the whole table is cleared and rebuilt. The export is not affected, because ToString reads the current field values whenever it runs. Only live binding is broken.

The fix I want keeps the public shape of each type. Every property stays a public string with a public getter and setter and the same name, so object initialisers, the constructors and the ToString methods all compile and read the same values. Each property gets a private backing field. Its setter compares the incoming value with the stored one, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged with nameof of the property. Using nameof keeps the event argument tied to the real member name if anyone renames it later.

I am not introducing a shared base class, although three near-identical types make it tempting. These classes are public, and putting a new type into their inheritance chain is a bigger change than the problem calls for. I am also leaving OnPropertyChanged alone. It already takes an explicit name, and turning it into a CallerMemberName overload would need a new import and a signature change for something nameof already covers. A generic helper that takes a field by ref would shorten each setter, but it would have to be written three times, once per class. The explicit compare, store and notify in each setter is easier to read and matches how the existing helper is called.

The equality check uses the string == operator, which compares values ordinally and handles null on either side. Assigning null to a property that is already null raises nothing. Assigning "x" over "x" raises nothing. Changing the case of a URL does count as a change and raises the event, which is right because the displayed text really differs.

The constructors need no change. They already assign through the properties, so they now run the setters. At that moment no handler can be subscribed, since the object is not yet reachable from outside. PropertyChanged is therefore null, and the `?.Invoke` in OnPropertyChanged does nothing. If a constructor argument is null, the backing field is already null and the equality check skips the call entirely. The mixture constructor comment, which says arguments are stored as given with no checks and a null exports as an empty cell, stays true. So does the binary constructor's note that component order is kept as given.

I place the backing fields together right after the event declaration in each class, not beside each property. A field between a doc comment and its property would detach that doc comment from the property. Grouping the fields also keeps the per-property blocks uniform.

The mixture event's doc comment becomes false once the setters notify, so I rewrite it. It will say the event is raised after a field is set to a value different from the one it holds, so bound views follow later changes. The component and binary events have no documentation today. I give them the same summary so the three types read alike and the behaviour is stated where a reader looks for it.

As an example, take a MixtureModelSource built as ("Density", "Rackett", "R1", "Old citation", null) with a handler subscribed afterwards. Under the present lines, setting Citation to "New citation" changes the stored text, the handler is never called, and a bound cell still shows "Old citation". Under the new lines the handler is called once with PropertyName "Citation", and the cell can refresh. Setting Citation to "New citation" a second time calls nothing. Setting Url from null to a string raises one event named "Url".

A second example is a BinaryModelSource ("CO2", "N2", "k1", "c", "u") whose components are swapped by assigning Component1 = "N2" and then Component2 = "CO2". Each assignment is a real change, so two events fire, "Component1" and then "Component2". In between, a listener would briefly see both components as "N2". That is the honest state of the object between two independent property writes, and nothing in the type promises atomic updates of the pair. The table's ToString afterwards writes "N2\tCO2\tk1\tc\tu" as the row, exactly as the current code would for the same final values.

The export format does not change at all. All three ToString methods interpolate the same properties in the same order, and the getters return exactly what was stored. Header text, column count, the "\n" separators and the way null becomes an empty cell all stay as they are. The tables' Clear and Add methods also keep their current behaviour.

Tests should subscribe to each type and check several things. Changing each property raises exactly one event whose PropertyName equals that property's name, and the getter returns the new value. Assigning the current value, including null over null, raises nothing. Constructing an instance and then calling the owning table's ToString yields the same text as before for a table with a few rows, including one with a null field. A case that assigns after the entry is added to a table should confirm that ToString reflects the new value.

One thing still to check is whether any code elsewhere relies on setting these properties being silent, for example code that mutates rows while iterating a bound view. That seems unlikely given the comment describes the silence as a defect. Views bound to these rows should then start updating cells in place without any change on their side.

In short, each of the fourteen auto-properties across the three classes becomes a property backed by a field with a notifying setter. Each class gains its group of private fields, and the event comments are reworded to describe the behaviour the types now actually have.

@@ -9,35 +9,86 @@
     public class MixtureModelSource : INotifyPropertyChanged
     {
         /// <summary>
-        /// Every property here is a plain auto-property, so a change after construction raises no
-        /// PropertyChanged and bound views keep showing the first values.
+        /// Raised after any citation field is set to a value different from the one it holds, so
+        /// views bound to this entry follow changes made after construction.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private string _property;
+        private string _value;
+        private string _sourceKey;
+        private string _citation;
+        private string _url;
+
         /// <summary>
         /// The mixture property associated with this citation.
         /// </summary>
-        public string Property { get; set; }
+        public string Property
+        {
+            get { return _property; }
+            set
+            {
+                if (_property == value) return;
+                _property = value;
+                OnPropertyChanged(nameof(Property));
+            }
+        }
 
         /// <summary>
         /// The model key used in the calculation for this property.
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                if (_value == value) return;
+                _value = value;
+                OnPropertyChanged(nameof(Value));
+            }
+        }
 
         /// <summary>
         /// The key for the citation corresponding to the model property calculation.
         /// </summary>
-        public string SourceKey { get; set; }
+        public string SourceKey
+        {
+            get { return _sourceKey; }
+            set
+            {
+                if (_sourceKey == value) return;
+                _sourceKey = value;
+                OnPropertyChanged(nameof(SourceKey));
+            }
+        }
 
         /// <summary>
         /// The paper citation corresponding to the model property value.
         /// </summary>
-        public string Citation { get; set; }
+        public string Citation
+        {
+            get { return _citation; }
+            set
+            {
+                if (_citation == value) return;
+                _citation = value;
+                OnPropertyChanged(nameof(Citation));
+            }
+        }
 
         /// <summary>
         /// The online library url for the paper corresponding to the model property value.
         /// </summary>
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return _url; }
+            set
+            {
+                if (_url == value) return;
+                _url = value;
+                OnPropertyChanged(nameof(Url));
+            }
+        }
 
         /// <summary>
         /// Constructor for <see cref="MixtureModelSource"/>.
@@ -69,27 +120,72 @@
     /// </summary>
     public class ComponentModelSource : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after any citation field is set to a value different from the one it holds, so
+        /// views bound to this entry follow changes made after construction.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private string _component;
+        private string _sourceKey;
+        private string _citation;
+        private string _url;
+
         /// <summary>
         /// The component associated with this citation.
         /// </summary>
-        public string Component { get; set; }
+        public string Component
+        {
+            get { return _component; }
+            set
+            {
+                if (_component == value) return;
+                _component = value;
+                OnPropertyChanged(nameof(Component));
+            }
+        }
 
         /// <summary>
         /// The key for the citation corresponding to the component property calculation.
         /// </summary>
-        public string SourceKey { get; set; }
+        public string SourceKey
+        {
+            get { return _sourceKey; }
+            set
+            {
+                if (_sourceKey == value) return;
+                _sourceKey = value;
+                OnPropertyChanged(nameof(SourceKey));
+            }
+        }
 
         /// <summary>
         /// The paper citation corresponding to the component property value.
         /// </summary>
-        public string Citation { get; set; }
+        public string Citation
+        {
+            get { return _citation; }
+            set
+            {
+                if (_citation == value) return;
+                _citation = value;
+                OnPropertyChanged(nameof(Citation));
+            }
+        }
 
         /// <summary>
         /// The online library url for the paper corresponding to the component property value
         /// </summary>
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return _url; }
+            set
+            {
+                if (_url == value) return;
+                _url = value;
+                OnPropertyChanged(nameof(Url));
+            }
+        }
 
         /// <summary>
         /// Constructor for <see cref="ComponentModelSource"/>.
@@ -119,32 +215,87 @@
     /// </summary>
     public class BinaryModelSource : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after any citation field is set to a value different from the one it holds, so
+        /// views bound to this entry follow changes made after construction.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private string _component1;
+        private string _component2;
+        private string _sourceKey;
+        private string _citation;
+        private string _url;
+
         /// <summary>
         /// The first component associated with this citation.
         /// </summary>
-        public string Component1 { get; set; }
+        public string Component1
+        {
+            get { return _component1; }
+            set
+            {
+                if (_component1 == value) return;
+                _component1 = value;
+                OnPropertyChanged(nameof(Component1));
+            }
+        }
 
         /// <summary>
         /// The secondary component associated with this citation.
         /// </summary>
-        public string Component2 { get; set; }
+        public string Component2
+        {
+            get { return _component2; }
+            set
+            {
+                if (_component2 == value) return;
+                _component2 = value;
+                OnPropertyChanged(nameof(Component2));
+            }
+        }
 
         /// <summary>
         /// The key for the citation corresponding to the component property calculation.
         /// </summary>
-        public string SourceKey { get; set; }
+        public string SourceKey
+        {
+            get { return _sourceKey; }
+            set
+            {
+                if (_sourceKey == value) return;
+                _sourceKey = value;
+                OnPropertyChanged(nameof(SourceKey));
+            }
+        }
 
         /// <summary>
         /// The paper citation corresponding to the component property value.
         /// </summary>
-        public string Citation { get; set; }
+        public string Citation
+        {
+            get { return _citation; }
+            set
+            {
+                if (_citation == value) return;
+                _citation = value;
+                OnPropertyChanged(nameof(Citation));
+            }
+        }
 
         /// <summary>
         /// The online library url for the paper corresponding to the component property value
         /// </summary>
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return _url; }
+            set
+            {
+                if (_url == value) return;
+                _url = value;
+                OnPropertyChanged(nameof(Url));
+            }
+        }
 
         /// <summary>
         /// Constructor for <see cref="BinaryModelSource"/>.
